The mobile tests never follow a two-factor sign-in all the way to the account page. They check that a correct code opens the main page. They also check that a lapsed key sends the app back to login. What is missing is a check that the user can sign in again after a lapse, and that the account page after two-factor belongs to that number and registers it for push.

The file has one helper, `SignIn`, which types the number and password and taps `LoginButton`. For the two-factor account 2425550102, that stops on the code page. Every test that continues past it types `phone.Pin(number)` into `SecurityCode` and taps `SubmitButton` by hand. `LapsedTwoFactorKeyReturnsToLogin` builds a `Phone` with `keySeconds: 1` and sleeps past the key. It then checks that the correct code lands back on a page containing `LoginButton` and that `mobile_TwoFactorKey` is gone. It ends there. Nothing shows that the user can recover by signing in again. Nothing shows that the page reached through two-factor carries the right number.

I want a second helper, `SignInWithCode`. It calls `SignIn` and then submits the code the service sent for that number. That keeps the new cases to one line each instead of repeating the pin lookup. I leave `TwoFactorCodeIsCheckedAndCanBeResent` as it is. Its final submission comes after a wrong code and a resend, and it reads more clearly spelled out. Adding a boolean parameter to `SignIn` would be the other option. But every existing call passes three arguments and reads well, and a separate name says what the call does.

For the lapsed case, the test first confirms the return to login and the missing key. It then signs in again on the same phone with `SignInWithCode`. Under the present lines the test stops after `Assert.Null(phone.Stored("mobile_TwoFactorKey"))`. With the new lines it goes on to expect "--- MobileMainPage" and a stored `mobile_ticket`. This relies on `phone.Pin` returning the most recent code for the number. The resend test already depends on that, since it submits `Pin` after a resend. The retry runs right after the failed submission, so the new one-second key has time to be used. Typing into `phoneNumberEntry` replaces whatever the login page still holds, so the leftover number does no harm.

The new fact `TwoFactorSignInOpensTheAccountPageForThatNumber` signs 2425550102 in through the code. It expects the page to contain `mobile_ticket=tkt-` and `phonenumber=2425550102`. This mirrors what `AccountPageShowsThePortalAndRoutesLinks` checks for 2425550101 after a plain sign-in. I match on the query fragments rather than the whole portal address, which keeps the new lines free of hosts. I also expect "Push registered: 2425550102 (production)" in `ServicePrinted`. The existing comment says signing in registers the number for push, and the two-factor path is probably meant to do the same. If it does not, this assertion exposes that gap, which is what the case is for.

No existing check is dropped or loosened. `SignIn` keeps its signature, and the new helper is private to the test class. For example, 2425550102 with twofactor102 through `SignIn` alone still gives a page with "SecurityCode: []". Through `SignInWithCode` it gives "--- MobileMainPage" with `phonenumber=2425550102` in the account link.

@@ -7,6 +7,14 @@
     {
         static string SignIn(Phone phone, string number, string password) =>
             phone.Do("type phoneNumberEntry " + number, "type passwordEntry " + password, "tap LoginButton");
+
+        // Signs in and completes the two-factor step with the code the service sent for the
+        // number.
+        static string SignInWithCode(Phone phone, string number, string password)
+        {
+            SignIn(phone, number, password);
+            return phone.Do("type SecurityCode " + phone.Pin(number), "tap SubmitButton");
+        }
 
         [Fact]
         public void SignInLeadsByTheAccountsStatus()
@@ -80,6 +88,20 @@
             var page = phone.Do("type SecurityCode " + phone.Pin("2425550102"), "tap SubmitButton");
             Assert.Contains("LoginButton", page);
             Assert.Null(phone.Stored("mobile_TwoFactorKey"));
+            // Signing in again issues a fresh key, and its code completes the sign-in.
+            Assert.Contains("--- MobileMainPage", SignInWithCode(phone, "2425550102", "twofactor102"));
+            Assert.NotNull(phone.Stored("mobile_ticket"));
+        }
+
+        [Fact]
+        public void TwoFactorSignInOpensTheAccountPageForThatNumber()
+        {
+            using var phone = new Phone();
+            var page = SignInWithCode(phone, "2425550102", "twofactor102");
+            Assert.Contains("mobile_ticket=tkt-", page);
+            Assert.Contains("phonenumber=2425550102", page);
+            // The two-factor path registers the number for push just as a plain sign-in does.
+            Assert.Contains("Push registered: 2425550102 (production)", phone.ServicePrinted);
         }
 
         [Fact]
